The joystick has a dead zone and a normalize option, but neither does anything a caller can see. Both settings are private, so they cannot be set from the inspector. The dead-zone filtering also runs on an internal position value that is always zero, not on `JoystickNormals`, which is what the car controller reads as motor input. A thumb resting near the centre therefore still produces small throttle values.

The wanted outcome:
- Dead zone and normalize are configurable per joystick.
- Both apply to `JoystickNormals`, including while the stick eases back after release.
- With the defaults, behaviour stays exactly as it is today.

Today the stick output comes from two places. While a finger is latched, `JoystickNormals` is set straight from `GetJoystickNormals(diff)`, which is the offset from the rest origin divided by `maxLength`. While nothing is latched, `ResetJoystick` lerps `JoystickNormals` ten percent of the way towards zero on each call. At the end of `Update` there is a per-axis dead-zone block with an optional normalize step. It reads and writes `position`, and the only write `position` ever gets is the zeroing in `ResetJoystick`. So that block filters a value that is always zero and whose result nothing reads. On top of that, `deadZone` and `normalize` are private and start at zero and false. The feature is effectively unreachable, even though the filtering code is already written.

The output that matters is `JoystickNormals`. The car controller uses `JoystickNormals.y` as its motor input, so a slightly off-centre resting thumb turns into a small throttle. That is the case a dead zone exists for. The change has two parts. First, make `deadZone` and `normalize` public so each joystick can be tuned in the inspector. Second, apply the filter to `JoystickNormals`.

The obvious shortcut is to point the existing end-of-`Update` block at `JoystickNormals` in place of `position`. That breaks during release. `ResetJoystick` computes each frame's value from the previous frame's `JoystickNormals`. If that stored value has already been rescaled by normalize, the next frame rescales it again and the easing compounds.

Here is a worked case with a dead zone of 0.2 and normalize on, starting from full throw. The first reset lerps 1 to 0.9, which normalizes to 0.875. The next lerp works from 0.875 rather than 0.9, giving 0.7875, which normalizes to about 0.734. The release curve then depends on the dead-zone setting in a way nobody would expect.

So I am splitting the value in two. A private `rawNormals` holds the unfiltered offset. Both the latched path and the easing in `ResetJoystick` work on `rawNormals`. `JoystickNormals` is always derived from it through the dead zone at the moment the raw value changes.

With the same settings, the release now reads 1, then raw 0.9 gives 0.875, then raw 0.81 gives 0.7625. Once the raw value drops under 0.2 the output is a clean zero. The easing stays exactly the 10% per reset that the existing comment describes, and the dead zone is applied once, on top of it.

I am deriving `JoystickNormals` in both places that change the raw value, rather than once at the end of `Update`. The reason is that `ResetJoystick` is also reached through `LatchedFinger`, probably as a message from another joystick, outside this object's `Update`. Filtering next to the raw write keeps the public field consistent no matter who triggered the reset.

That makes the trailing block on `position` pointless, so it goes. I leave a short comment in its place saying the dead zone now lives where the raw value is written. The `position` field itself and its zeroing in the reset stay untouched.

The filtering moves into a helper pair. A `Vector2` overload applies the per-axis `deadZone` components, and a float version does the actual work. The float logic keeps the old semantics exactly: a magnitude strictly below the zone becomes zero, and with normalize on the remainder is rescaled as sign times (magnitude minus zone) over (1 minus zone). I carry the old comment's example over to the helper's summary: 0.6 with a zone of 0.2 gives 0.4 over 0.8, which is 0.5. Since `GetRadius` caps the distance and so each raw component stays within -1 to 1, full throw still maps to exactly 1.

Now that the fields are public, an inspector value can be anything, so the helper has to be robust. A zone of exactly 1 would divide by zero when normalizing a component that sits exactly at 1. It also covers the whole throw anyway, so the helper returns zero for it. I considered clamping `deadZone` in `Start`, but that would silently rewrite what the designer typed and would not cover changes made at runtime. Guarding in the helper covers both.

A negative zone never zeroes anything because a magnitude cannot be below it. Normalizing with it would raise the output, lifting even a zero magnitude above zero. I therefore only rescale when the zone is positive, so a negative zone behaves like zero. With a zone of exactly 0, the helper returns the input unchanged whether normalize is on or off, which is what the old arithmetic gave as well.

With the defaults, zero dead zone and normalize off, `JoystickNormals` equals `rawNormals` at every step. The existing expectations hold:
- 25 px up reads y 0.5.
- A capped 100 px drag reads x 1 with the inset at the rest origin plus 50.
- The release decay reads 1, 0.9, 0.81.

The latched path also keeps its order: if the touch has already ended or been cancelled, the reset runs right after the normals are set, so full throw released that frame still reads 0.9. The only behavioural difference at the defaults is for code that writes `JoystickNormals` from outside. Previously the easing would continue from that written value. Now the next raw update overwrites it. Nothing in the program appears to write it, but this is worth remembering.

Tests should pin down several things:
- A small offset inside the dead zone reads exactly zero. For example, with a zone of 0.2, 5 px gives raw 0.1 and output 0.
- With normalize on, 30 px reads 0.5 rather than 0.6, and full throw still reads 1.
- With normalize off, 30 px reads 0.6 unchanged.
- The release decay under normalize follows 0.875 and 0.7625 and never compounds.
- A zone of 1 yields zero on that axis and never NaN.
- The default-settings cases keep their current values.

@@ -25,8 +25,12 @@
 								
 	private Rect touchZone = new Rect();
 
-	private Vector2 deadZone = Vector2.zero;
-	private bool normalize = false;
+	// Per-axis dead zone applied to JoystickNormals, e.g. 0.2 ignores anything under a fifth of
+	// the full throw on that axis. Values of 1 or more silence the axis.
+	public Vector2 deadZone = Vector2.zero;
+	// With normalize on, what survives the dead zone is rescaled so the output still reaches 1
+	// at full throw instead of jumping from 0 straight to the dead zone value.
+	public bool normalize = false;
     private Vector2 position;
 	private int tapCount;
 	
@@ -43,7 +47,12 @@
 	public Touch lasttouch;
 	private float maxLength = 50;
 	
+	// Stick output after the dead zone; this is what callers read.
 	public Vector2 JoystickNormals = new Vector2();
+	
+	// Stick offset before the dead zone. Easing towards zero happens here, so the dead zone is
+	// applied once to a clean value and never compounds over frames.
+	private Vector2 rawNormals = new Vector2();
 	
 	private float NormalsSmooth = 0.1f;
 
@@ -97,8 +106,10 @@
 		lastFingerId = -1;
 		position = Vector2.zero;
 		// Normals ease to zero instead of snapping: each reset removes 10% of what is left, so the
-		// output decays over several frames while released.
-		JoystickNormals = new Vector2(Mathf.Lerp (JoystickNormals.x, 0, NormalsSmooth), Mathf.Lerp (JoystickNormals.y, 0, NormalsSmooth));
+		// output decays over several frames while released. Once the decayed value drops under the
+		// dead zone the output reads zero.
+		rawNormals = new Vector2(Mathf.Lerp (rawNormals.x, 0, NormalsSmooth), Mathf.Lerp (rawNormals.y, 0, NormalsSmooth));
+		JoystickNormals = ApplyDeadZone(rawNormals);
 	}
 	
 	bool IsFingerDown()
@@ -211,7 +222,8 @@
 					
 					gui.pixelInset = new Rect(diff.x, diff.y, gui.pixelInset.width, gui.pixelInset.height);
 
-					JoystickNormals = GetJoystickNormals(diff);
+					rawNormals = GetJoystickNormals(diff);
+					JoystickNormals = ApplyDeadZone(rawNormals);
 
 					if (Application.platform != RuntimePlatform.Android)
 					{
@@ -233,19 +245,8 @@
 			}
 		}
 		
-		// Per-axis dead zone: smaller magnitudes become zero; with normalize on, the rest is
-		// rescaled, e.g. dead zone 0.2 maps 0.6 to 0.5.
-		float absoluteX = Mathf.Abs(position.x);
-		if (absoluteX < deadZone.x)
-			position.x = 0;
-		else if (normalize)
-			position.x = Mathf.Sign(position.x) * (absoluteX - deadZone.x) / (1 - deadZone.x);
-		
-		float absoluteY = Mathf.Abs(position.y);
-		if (absoluteY < deadZone.y)
-			position.y = 0;
-		else if (normalize)
-			position.y = Mathf.Sign(position.y) * (absoluteY - deadZone.y) / (1 - deadZone.y);
+		// The dead zone is applied to JoystickNormals wherever the raw value changes, so there is
+		// nothing left to filter here.
 		
 	}
 	
@@ -267,6 +268,32 @@
 			return new Vector2 (_normals.x / maxLength, _normals.y / maxLength);
 		}
 		return _normals;
+	}
+	
+	/// <summary>
+	/// Per-axis dead zone: magnitudes under the zone become zero; with normalize on, the rest is
+	/// rescaled, e.g. dead zone 0.2 maps 0.6 to 0.5 and 1 stays 1.
+	/// </summary>
+	private Vector2 ApplyDeadZone (Vector2 normals)
+	{
+		return new Vector2 (ApplyDeadZone (normals.x, deadZone.x), ApplyDeadZone (normals.y, deadZone.y));
+	}
+	
+	private float ApplyDeadZone (float value, float zone)
+	{
+		// A zone of 1 or more covers the whole throw and would divide by zero when normalizing
+		if (zone >= 1)
+			return 0;
+		
+		float absolute = Mathf.Abs(value);
+		if (absolute < zone)
+			return 0;
+		
+		// A zero or negative zone has nothing to rescale
+		if (normalize && zone > 0)
+			return Mathf.Sign(value) * (absolute - zone) / (1 - zone);
+		
+		return value;
 	}
 	
 	private Vector2 GetRadius (Vector2 joystickPosition)
